After using the spD_VtkVolunteerHoursMonthlies parameter object, a caller cannot tell a run that finished without a return status from an object that has never run: _RETURN_VALUE is null in both cases. Repeating a call is also awkward, because Reset discards the parameters along with the previous result.

Callers should be able to ask whether the latest run completed, failed or has not happened. They should also be able to forget the previous result while keeping the parameters and connection settings. Reset, Dispose, _RETURN_VALUE and the error members must behave as they do now, and previously serialized objects must stay readable.

The object carries the inputs of one procedure call and, afterwards, its outcome. The outcome is spread over several members: the return status, the errorSource step and two exception fields. Nothing brings them together, so each caller has to work out for itself what happened, and one of the cases cannot be worked out at all.

That case is the null return status. The comment on _InternalRETURN_VALUE says it is null when nothing has run yet or when the result was DBNull. By the time setRETURN_VALUE is called, DBNull has already become null, and the method only assigns the value. The one fact that would separate the two situations, that a value was delivered at all, is lost at that point.

Take a fresh object and a second one whose run succeeds with DBNull. On the first, _InternalRETURN_VALUE is null because of its initialiser. On the second, setRETURN_VALUE(null) writes null over null. Both show ErrorSource as Err0_NoError and _RETURN_VALUE as null, so a caller has nothing to compare. If the setter also records that it was called, the first object reads as NotRun and the second as Completed, while _RETURN_VALUE stays null on both.

I therefore want a small boolean, returnValueReceived, set in setRETURN_VALUE whatever the value is. I considered storing a marker object in _InternalRETURN_VALUE instead, but the getter would then have to translate it back, and every reader of the field would need to know the trick. A separate flag says what it means and leaves the value callers receive untouched.

For the failure side, errorSource is the right thing to trust. Its comment says the executor sets it to the step about to run and puts it back to Err0_NoError only when the whole run succeeds. So any other value means the latest run stopped at that step. The exception fields are weaker evidence: the header says outcome values persist until they are cleared, so an exception from an earlier attempt can still be present after a later success.

That settles the order of the tests in RunState. A step other than Err0_NoError gives Failed first, even if a return status is held, because that status may belong to a previous run. Only then does a received status give Completed, and whatever is left is NotRun. If a run returns 0 and the next one on the same object stops at some step before delivering a status, _RETURN_VALUE still reads 0 today, which looks like success on its own; the new property answers Failed.

Completed should mean only that the executor got through its steps. The procedure's own integer status is a separate matter, and I have no basis in this class for deciding which numbers are good or bad. A status of 5 therefore reads as Completed with _RETURN_VALUE equal to 5, and the caller interprets the number. The comment on that state should say so, since it is an easy thing to misread.

Because errorSource holds a step while work is in progress, reading the property in the middle of a run also gives Failed. I could add a fourth state for this, but the object has no signal that separates a step under way from one that broke. Guessing would be worse than documenting it, so the property's comment says it is meant to be read after the executor returns.

The second need is repeating a call. Reset clears the return status, every parameter, the error source and both exceptions. With _Id set to 17 and _Ver set to 3, calling Reset after a failure leaves both null, and the caller must fill everything in again. ResetOutcome clears only the outcome, so _Id stays 17, _Ver stays 3 and RunState goes back to NotRun.

I prefer a separate method to a boolean argument on Reset. Reset's present meaning is clear and must hold for existing callers, and a call like Reset(true) says little where it is read. Reset itself can use the new method for the outcome part and go on clearing the parameters itself. That keeps one list of outcome fields, so a field added later cannot be cleared in one method and forgotten in the other. The assignments happen in a different order, but they are plain field writes, so the end result is the same.

Dispose needs the flag cleared next to the return status, otherwise a disposed object would claim a completed run with no value behind it. I do not route Dispose through ResetOutcome, because that would also put errorSource back to Err0_NoError, which the header's wording glosses over and which Dispose does not do today. Consequently an object disposed after a success reads NotRun and one disposed after a failure still reads Failed, in step with ErrorSource. I make the header comment precise about this.

The class is marked Serializable, so a new field matters to anything that has been saved with a formatter. Marking the flag with OptionalField lets data written without it still load, with the flag at false. Such an object could hold a real return status and yet read NotRun, so RunState also accepts a non-null _InternalRETURN_VALUE as proof of a received status. An older saved null stays ambiguous, since the information was never stored. The attribute lives in System.Runtime.Serialization, which needs an import.

The property depends on the executor calling setRETURN_VALUE on every successful run, including when the result is null. The comment on that method, which says the value is written after the run with DBNull already turned into null, points that way, but it is worth confirming in the executor. I also extend the errorSource comment to say that the new property relies on its contract, so that someone changing how steps are recorded notices the dependency.

Tests can drive most of this through the internal members. They should pin a fresh object as NotRun, setRETURN_VALUE(null) as Completed with a null _RETURN_VALUE, and a step other than Err0_NoError as Failed even when a status is held. A leftover exception with errorSource at Err0_NoError and a received status should still give Completed. For clearing, ResetOutcome must keep all seven parameters and the connection settings while emptying the status, both exceptions and the error source, and Reset must still null the parameters as well.

@@ -4,11 +4,15 @@
  * parameter properties, hands the object by ref to the StoredProcedures executor of the same name,
  * and then inspects _RETURN_VALUE and the error members. The executor reports progress through the
  * internal errorSource field, stores caught exceptions in sqlException or otherException, and sets
- * the return status through setRETURN_VALUE. Those values persist until Reset or Dispose runs.
+ * the return status through setRETURN_VALUE. The return status and the exceptions persist until
+ * Reset, ResetOutcome or Dispose runs; errorSource is cleared by the first two but not by Dispose.
+ * RunState sums up how the latest run ended, and ResetOutcome forgets that run while keeping the
+ * parameters, so that the same call can be made again.
  */
 namespace Welneria.Vtk.DataClasses.Parameters {
     using System;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class spD_VtkVolunteerHoursMonthlies : MarshalByRefObject, IDisposable, IErrorInformation {
@@ -22,9 +26,16 @@
         private string connectionString = null;
         /// <summary>
         /// After a run, this holds the integer returned by the procedure; it is null when nothing
-        /// has run yet or the result was DBNull.
+        /// has run yet or the result was DBNull. returnValueReceived tells those two cases apart.
         /// </summary>
         private object _InternalRETURN_VALUE = null;
+
+        /// <summary>
+        /// True once the executor has delivered a return status, even a null one. The field is
+        /// optional so that objects serialized without it can still be read; it is false for them.
+        /// </summary>
+        [OptionalField]
+        private bool returnValueReceived = false;
             
         private object _InternalId = null;
             
@@ -65,6 +76,7 @@
         protected void Dispose(bool Disposing) {
             if (Disposing) {
                 _InternalRETURN_VALUE = null;
+                returnValueReceived = false;
                 
                 _InternalId = null;
                 
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// The executor sets this to the step it is about to run and resets it to Err0_NoError only
-        /// when the whole run succeeds, so a failure leaves the failing step recorded.
+        /// when the whole run succeeds, so a failure leaves the failing step recorded. RunState
+        /// relies on this to recognise a failed run.
         /// </summary>
         internal ErrorSourceEnum errorSource = ErrorSourceEnum.Err0_NoError;
 
@@ -115,28 +128,81 @@
         }
 
         /// <summary>
-        /// Allows reuse for a new call: parameters, return status and error state are cleared,
-        /// while connection string, connection, transaction and timeout are kept.
-        /// </summary>
-        public void Reset() {
+        /// The possible answers of RunState.
+        /// </summary>
+        public enum RunStateEnum {
+            /// <summary>
+            /// No outcome is held: nothing has run yet, or the outcome has been cleared since.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// The latest run got through all its steps. _RETURN_VALUE holds the status it
+            /// returned, where null means DBNull. Any status counts as completed, so its meaning
+            /// is left for the caller to judge.
+            /// </summary>
+            Completed = 1,
+
+            /// <summary>
+            /// The latest run stopped at the step given by ErrorSource.
+            /// </summary>
+            Failed = 2
+        }
+
+        /// <summary>
+        /// Tells how the latest run ended. It is meant to be read after the executor has returned;
+        /// while a run is still under way a step is recorded in errorSource, and this gives Failed.
+        /// </summary>
+        public RunStateEnum RunState {
+            get {
+                // The exceptions are not consulted, because they may be left over from an earlier
+                // run. The failed step comes first, because the return status may be left over too.
+                if (errorSource != ErrorSourceEnum.Err0_NoError) {
+                    return RunStateEnum.Failed;
+                }
+
+                // An object serialized without the flag can still prove its run by the value.
+                if (returnValueReceived || _InternalRETURN_VALUE != null) {
+                    return RunStateEnum.Completed;
+                }
+
+                return RunStateEnum.NotRun;
+            }
+        }
+
+        /// <summary>
+        /// Allows the same call to be made again: return status and error state are cleared, while
+        /// the parameters and all connection settings are kept. RunState is NotRun afterwards.
+        /// </summary>
+        public void ResetOutcome() {
             _InternalRETURN_VALUE = null;
-            
-            _InternalId = null;
-            
-            _InternalVolunteerFK = null;
-            
-            _InternalStationFK = null;
-            
-            _InternalOrganizationFK = null;
-            
-            _InternalServiceAssignmentFK = null;
-            
-            _InternalScheduleFK = null;
-            
-            _InternalVer = null;
+            returnValueReceived = false;
             errorSource = ErrorSourceEnum.Err0_NoError;
             sqlException = null;
             otherException = null;
+        }
+
+        /// <summary>
+        /// Allows reuse for a new call: parameters, return status and error state are cleared,
+        /// while connection string, connection, transaction and timeout are kept. Use ResetOutcome
+        /// to keep the parameters as well.
+        /// </summary>
+        public void Reset() {
+            ResetOutcome();
+            
+            _InternalId = null;
+            
+            _InternalVolunteerFK = null;
+            
+            _InternalStationFK = null;
+            
+            _InternalOrganizationFK = null;
+            
+            _InternalServiceAssignmentFK = null;
+            
+            _InternalScheduleFK = null;
+            
+            _InternalVer = null;
 
         }
 
@@ -193,15 +259,21 @@
         #endregion
 
         #region Getting_parameters
+        /// <summary>
+        /// The status returned by the procedure. It may be left over from an earlier run, so it
+        /// describes the latest one only when RunState is Completed.
+        /// </summary>
         public object _RETURN_VALUE {
             get { return _InternalRETURN_VALUE; }
         }
 
         /// <summary>
         /// Written by the executor after the run; DBNull has already been turned into null by then.
+        /// The call itself is recorded too, so that a null status still counts as received.
         /// </summary>
         internal void setRETURN_VALUE(object value) {
             _InternalRETURN_VALUE = value;
+            returnValueReceived = true;
         }
 
         #endregion
